The property getters of POST_TYPE repeat the same two casts over Fields: one for properties that expose the field object, one for properties that return the object held in Value. What happens on a null or wrongly typed Value is explained only beside the EHR references, though PostTypeGroup reads the same way. Both GetInstance overloads also spell out the cast to POST_TYPE twice. Please remove this duplication so that each reading rule is stated once and holds for every property. Public signatures, returned values, exceptions and setters must stay as they are.

The typed properties of POST_TYPE come in two shapes. TFomsCode, PostTypeID, Code and Name take an entry of Fields and cast the entry itself to IntField, GuidField or StringField. EhrRusMdp365, EhrRusUk23amlfl7 and PostTypeGroup go one step further: they take the entry's Value and cast that to an entity class. So there are seven getters but only two rules, and each getter writes its rule out in full.

The cost shows in the comments more than in the code. The sentence about a null Value giving null and another type giving InvalidCastException sits inside EhrRusMdp365, and it has to say "both EHR references" because it speaks for a neighbouring property as well. PostTypeGroup behaves the same way, yet its own comment only says that the getter casts to ENUMS. Someone reading PostTypeGroup alone does not learn what a null or a foreign object does there.

I want one private method per rule. GetTypedField returns the entry of Fields as the requested field class, and GetLinkedObject returns the Value of the entry as the requested entity class. Each getter then says only which key it uses and which type it expects. The explanation of null and of a wrong type moves to the methods, where it is true for all their callers.

A single method for both shapes would be wrong. Code has to remain a StringField, because client code reads Code.Value on it when it compares a post type with the therapy codes, whereas EhrRusMdp365 has to return the entity and not its field. A flag that chooses between the entry and its Value would only hide that difference, so two methods with distinct names are clearer.

There is a language detail in the generic form. With only a class constraint, C# does not allow a direct cast from an unrelated class type to a type parameter, so casting Fields[fieldName] straight to TField would probably not compile. A cast from object is allowed, and therefore each method first stores what it reads in an object local and then casts the local. The check at run time is still an ordinary reference cast. The one theoretical difference would be a user-defined conversion operator on a field class, which a cast through object ignores; I consider that very unlikely for classes used as these are.

Take EhrRusMdp365 with a null Value. The present getter casts null to EHR_RUS_MDP365 and returns null. Under the new getter, GetLinkedObject puts null into the local, casts it to the type parameter and also returns null, because the class constraint keeps the type parameter a reference type. Now let the same Value hold an ENUMS object. The present cast throws InvalidCastException, and the cast in GetLinkedObject throws the same exception type for the same pair of types. Only the stack trace gains a frame.

The setters stay as they are. Each one assigns value to Fields[...].Value without a cast, so a shared method would replace one short statement with another and remove nothing. The remark that PostTypeGroup accepts any ENUMS object is about its setter, so it is better placed directly above the setter, without the half sentence about the getter. I do not add a check there, since that would reject assignments which succeed today.

GetInstance has a smaller repetition. Each overload chooses between BaseObject.GetInstance and apartment.GetInstance, and it casts to POST_TYPE in both branches. One cast around the whole conditional says the same thing once. The two branches then need a common type, which is probably BaseObject for both calls; the compiler settles that question, so a mistake here cannot slip through to run time.

It is tempting to go on and route both overloads through one method that takes an object argument. I decide against it. The first overload passes a bool and the second passes an object, and the compiler uses that static type to pick which GetInstance to call. If isNew travelled as an object, true would be handled like a primary key. For that reason both overloads keep their own conditional, and a short comment in the first one records why.

As an example, GetInstance(false) with no apartment calls BaseObject.GetInstance(_Entity, false) today and casts the result. The new lines evaluate the same condition, make the same call with a bool argument and apply the same cast. With an apartment supplied, the other branch calls apartment.GetInstance with the same two arguments. In both cases only one of the two calls runs, as now. The default values and the order of the parameters are not touched, so existing call sites bind as before.

Nothing public changes its name or type. The new methods are private instance methods and add no state to the serializable object. Since the class is partial, a member with the same name and parameters in another part would stop the build, so I check the names GetTypedField and GetLinkedObject against the rest of the class. If a base class has such a member, the compiler at most warns about hiding.

A test should pin the two rules and not each property in isolation. For the first rule, Code and TFomsCode should return the very object that Fields holds under their keys. For the second, each of the three references should return null for a null Value, return the same instance after an assignment, and throw InvalidCastException when Value holds an entity of another class, provided the field lets such a value be stored at all. For GetInstance, one case per overload with and without an apartment is enough, including a call with false, which shows that isNew is still treated as a flag.

@@ -69,49 +69,75 @@
 		}
 		#endregion
 
+		#region Typed access to Fields
+		/// <summary>
+		/// Returns the field object that Fields holds under the given name, cast to its field class.
+		/// The field itself is returned, not its Value.
+		/// </summary>
+		/// <typeparam name="TField">Field class exposed by the property.</typeparam>
+		/// <param name="fieldName">Key into Fields, one of the name constants of this class.</param>
+		private TField GetTypedField<TField>(string fieldName) where TField : class
+		{
+			// The cast to a type parameter has to start from object.
+			object field = Fields[fieldName];
+			return (TField)field;
+		}
+
+		/// <summary>
+		/// Returns the object that the given field refers to, cast to its entity class.
+		/// A null Value yields null, and a Value of any other type throws InvalidCastException.
+		/// </summary>
+		/// <typeparam name="TObject">Entity class exposed by the property.</typeparam>
+		/// <param name="fieldName">Key into Fields, one of the name constants of this class.</param>
+		private TObject GetLinkedObject<TObject>(string fieldName) where TObject : class
+		{
+			object linkedObject = Fields[fieldName].Value;
+			return (TObject)linkedObject;
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Returned as the IntField object rather than as its number.
 		/// </summary>
 		public IntField TFomsCode
 		{
-			get { return (IntField)Fields[aTFomsCode]; }
+			get { return GetTypedField<IntField>(aTFomsCode); }
 		}
+
 		public GuidField PostTypeID
 		{
-			get { return (GuidField)Fields[aPostTypeID]; }
+			get { return GetTypedField<GuidField>(aPostTypeID); }
 		}
 
 		public EHR.Entities.EHR_RUS_MDP365 EhrRusMdp365
 		{
-			// Both EHR references cast Value to their EHR.Entities type; a null Value yields null,
-			// and any other type throws InvalidCastException.
-			get { return (EHR.Entities.EHR_RUS_MDP365)Fields[pEhrRusMdp365].Value; }
+			get { return GetLinkedObject<EHR.Entities.EHR_RUS_MDP365>(pEhrRusMdp365); }
 			set { Fields[pEhrRusMdp365].Value = value; }
 		}
 
 		public EHR.Entities.EHR_RUS_UK23AMLFL7 EhrRusUk23amlfl7
 		{
-			get { return (EHR.Entities.EHR_RUS_UK23AMLFL7)Fields[pEhrRusUk23amlfl7].Value; }
+			get { return GetLinkedObject<EHR.Entities.EHR_RUS_UK23AMLFL7>(pEhrRusUk23amlfl7); }
 			set { Fields[pEhrRusUk23amlfl7].Value = value; }
 		}
 
 		public StringField Code
 		{
-			get { return (StringField)Fields[aCode]; }
+			get { return GetTypedField<StringField>(aCode); }
 		}
 
 		public StringField Name
 		{
-			get { return (StringField)Fields[aName]; }
+			get { return GetTypedField<StringField>(aName); }
 		}
 
 		/// <summary>The post type group: an item of the enumeration "PostTypeGroup".</summary>
 		public VCLib.Entities.ENUMS PostTypeGroup
 		{
-			// The getter casts Value to ENUMS; this setter does not check that the item belongs to
-			// the "PostTypeGroup" enumeration, so it accepts any ENUMS object.
-			get { return (VCLib.Entities.ENUMS)Fields[pPostTypeGroup].Value; }
+			get { return GetLinkedObject<VCLib.Entities.ENUMS>(pPostTypeGroup); }
+			// This setter does not check that the item belongs to the "PostTypeGroup" enumeration,
+			// so it accepts any ENUMS object.
 			set { Fields[pPostTypeGroup].Value = value; }
 		}
 		#endregion
@@ -119,12 +145,18 @@
 		#region Static object instances retrieving methods
 		public static POST_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (POST_TYPE)BaseObject.GetInstance(_Entity, isNew) : (POST_TYPE)apartment.GetInstance(_Entity, isNew);
+			// isNew has to be passed on as bool: passed as object it would be taken for a primary
+			// key, so the two overloads do not share one call.
+			return (POST_TYPE)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		public static POST_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (POST_TYPE)BaseObject.GetInstance(_Entity, primaryKey) : (POST_TYPE)apartment.GetInstance(_Entity, primaryKey);
+			return (POST_TYPE)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
